The previous-plot iteration of the print engine must always reflect the plot being printed. Today a plot that has no previous plot still counts as one element of the cycle, and when nothing is read at all the cycle silently keeps the ids of an earlier plot, so a report can show a predecessor that belongs to another plot. A report that has calculated properties but no plot iteration fails outright. Wanted: an empty cycle and a count of 0 in the first two cases, and an empty cycle with no data context in the third. Plots with a previous plot, and iterations tied to no plot, keep today's behaviour.

I start from what the cycle is supposed to mean. For a given plot, the request reads PreviousPlotId and hands the result to the engine through CycleIds, returning the number of ids as the count. Two different situations should both end in "no previous plot": the plot exists but its PreviousPlotId is NULL, or no row is found. The present lines treat them differently, and neither outcome is an empty cycle.

In the NULL case, the WHERE clause only tests PV.Plot.Id, so the row comes back and the loop calls GetGuidFromDataReader on a NULL. I have not checked what that helper does with it; it probably either returns an empty Guid or throws. If it returns an empty Guid, myIds holds one meaningless id and the method returns 1. If it throws, the exception goes through IterationExceptionHandler, and provided Analyze does not throw again, myIds is empty and the method returns 0.

In the no-row case, the closing condition only assigns CycleIds when myIds.Count is greater than 0. SelectedIds is reset at the top of the method, but CycleIds is not, so whatever an earlier call stored survives. The method returns 0 while the cycle still holds something, and the count and the ids contradict each other.

Take plot A whose previous plot is X, followed by plot B whose PreviousPlotId is NULL, on the same request instance. Under the present lines A gives CycleIds with X and returns 1. B then gives either one empty Guid and a return of 1, or, if the helper throws and the handler swallows it, a return of 0 with X still in CycleIds. In that second outcome B is printed with A's predecessor. Under the new lines A still gives X and 1, while B gives an empty list and 0, whichever way the helper behaves.

The two faults have to be solved together. If I only filter the NULL rows, plot B moves from one odd row to no row at all, and the Count test then leaves X in place every time. That turns a rare stale cycle into the ordinary outcome for any plot without a predecessor. If I only assign CycleIds unconditionally, B may still carry an empty Guid. So the query excludes NULL and the assignment is made even when the list is empty.

For the NULL filter I weigh a condition in the SQL against a check on the reader inside the loop. The condition in the SQL makes "no previous plot" and "no such plot" arrive as the same thing, zero rows, and the loop stays a plain read. Comparing the result with an empty Guid afterwards would depend on how GetGuidFromDataReader treats NULL, which is exactly what I do not want to rely on. The comment in the loop says a row with NULL still arrives, so it has to change with the query.

The moment at which the cycle is emptied matters too. If Analyze does throw again, the final assignment is never reached, and emptying only at the end would leave the old ids on the instance. I therefore clear both SelectedIds and CycleIds before the query runs, through one small private method, and assign the list that was read at the end. I use an empty list and not null, because null could well mean "no restriction" to the engine. How the base class and the engine treat an empty CycleIds still has to be checked; I expect it to mean zero passes, since that is the natural reading of a list of ids to iterate over.

The other weakness is in InitCycleWithParameters. It looks for a plot parent first, and if there is none but a calculated-properties iteration is above, it searches the whole tree for a plot. The result of that second search is dereferenced at once to read PARC_IDT. With a tree that has calculated properties and no plot iteration, PlotIteration is presumably null, and the read of CurrentDataRecord then ends in a NullReferenceException. The existing comment there even states the assumption.

For such a tree the new lines leave idForDataContext at null, which is what the first statement of the method sets, and give an empty cycle. I prefer this to leaving the ids untouched, because this iteration is meant to depend on a plot and simply has none to depend on. For a tree that has both, with a plot record whose PARC_IDT is P, both versions set idForDataContext to P and initialise the cycle from P.

There is a third situation that I deliberately keep: neither a plot nor calculated properties above. Today neither branch runs, so the ids stay as they are and the data context is null. Someone may have set the ids beforehand for that use, so clearing them would change a result that is not part of this problem. To tell "not tied to a plot" from "tied, but no plot found", the search needs two answers, which is why I move it into a private method that returns a boolean and gives the plot iteration through an out parameter. It also leaves one single place that reads PARC_IDT and starts the cycle, where two branches now repeat the same two statements.

I keep that search method as an instance method. GetParentIterationInTree is already called through the class name, so it is static, but GetIterationInTree is only called unqualified here and may not be. The order of the search does not change: direct parent first, then the tree only under calculated properties.

Nothing changes in the public surface. Name, StaticName, both initialisation methods and their signatures stay, so ReportingFactory, which matches StaticName against the iteration name and constructs the request without arguments, is unaffected. What a caller can notice is the return value of InitCycleFromPlotId, which is 0 for a plot with no predecessor where it may be 1 today, and a CycleIds that is emptied on every such call. A report that printed one blank pass for such plots prints none instead, and that is the point of the request.

A test should pin down the sequence, not just single calls: on one instance, plot A with predecessor X, then plot B without one, expecting X and 1, then an empty list and 0. An unknown plot id after A should give the same empty result. For the tree side, I want calculated properties without a plot to give an empty cycle and a null data context without an exception, calculated properties with a plot to give that plot's PARC_IDT, and an iteration tied to nothing to leave ids set beforehand alone.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Classe implémentant IterationRequest pour l'itération répétitive : PreviousPlot
+    /// <para>Le cycle contient la parcelle précédente de la parcelle en cours d'impression,</para>
+    /// <para>il est vide quand cette parcelle n'a pas de précédente</para>
     /// </summary>
     public class PreviousPlotIterationRequest : IterationRequestBase
     {
@@ -42,24 +44,28 @@
 
         /// <summary>
         /// Callback appelée par le moteur d'impression pour initialiser l'itération publique en utilisant les paramètres fournis en soucription
+        /// <para>Sous des propriétés calculées sans aucune parcelle dans l'arbre, le cycle est vide</para>
         /// </summary>
         /// <param name="iteration">Itération</param>
+        /// <param name="idForDataContext">idt de la parcelle trouvée, null s'il n'y en a pas</param>
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
             idForDataContext = null;
-            // A direct plot parent is tried first, then a plot found anywhere in the tree when a
-            // calculated-properties iteration is above this one.
-            Iteration PlotIteration = GetParentIterationInTree(PlotIterationRequest.StaticName, iteration);
-            if (PlotIteration != null)
+            Iteration PlotIteration;
+            if (!IsBoundToPlot(iteration, out PlotIteration))
             {
-                idForDataContext = (Guid)PlotIteration.CurrentDataRecord["PARC_IDT"];
-                InitCycleFromPlotId(idForDataContext.Value);
+                // No plot is involved: the ids are left as they are.
+                return;
             }
-            else if(IterationRequestBase.GetParentIterationInTree(PlotCalculatedPropertiesIterationRequest.StaticName, iteration) != null)
+
+            if (PlotIteration == null)
             {
-                // This assumes a plot iteration exists in the tree, since its record is read just
-                // below.
-                PlotIteration = GetIterationInTree(PlotIterationRequest.StaticName, iteration);
+                // Calculated properties without any plot in the tree: there is nothing to print.
+                ClearPreviousPlotCycle();
+            }
+            else
+            {
+                // The plot record gives both the data context and the cycle.
                 
                 idForDataContext = (Guid)PlotIteration.CurrentDataRecord["PARC_IDT"];
                 InitCycleFromPlotId(idForDataContext.Value);
@@ -67,14 +73,51 @@
         }
 
         /// <summary>
+        /// Cherche l'itération parcelle dont dépend cette itération
+        /// </summary>
+        /// <param name="iteration">Itération</param>
+        /// <param name="plotIteration">Itération parcelle trouvée, null s'il n'y en a pas</param>
+        /// <returns>Vrai si une itération parente rattache celle-ci à une parcelle</returns>
+        private bool IsBoundToPlot(Iteration iteration, out Iteration plotIteration)
+        {
+            // A direct plot parent is tried first, then a plot found anywhere in the tree when a
+            // calculated-properties iteration is above this one.
+            plotIteration = GetParentIterationInTree(PlotIterationRequest.StaticName, iteration);
+            if (plotIteration != null)
+            {
+                return true;
+            }
+
+            if (IterationRequestBase.GetParentIterationInTree(PlotCalculatedPropertiesIterationRequest.StaticName, iteration) == null)
+            {
+                return false;
+            }
+
+            // The tree may hold no plot iteration at all: the result is then null.
+            plotIteration = GetIterationInTree(PlotIterationRequest.StaticName, iteration);
+            return true;
+        }
+
+        /// <summary>
+        /// Vide le cycle, pour qu'aucune parcelle d'un appel antérieur ne soit imprimée
+        /// </summary>
+        private void ClearPreviousPlotCycle()
+        {
+            SelectedIds = null;
+            CycleIds = new List<Guid>();
+        }
+
+        /// <summary>
         /// Initialise le cycle d'itération de manière spécifique:
         /// <para>Quand on trie sur la parcelle (contexte de la liste des parcelles) on veut les parcelles précédentes (des parcelles principales)</para>
         /// </summary>
         /// <param name="plotId">idt de la parcelle</param>
-        /// <returns>Nombre éléments du cycle</returns>
+        /// <returns>Nombre éléments du cycle, 0 si aucune parcelle précédente n'a été lue</returns>
         public int InitCycleFromPlotId(Guid plotId)
         {
-            SelectedIds = null;
+            // Cleared before the query, so that a failed read cannot leave the ids of an
+            // earlier plot.
+            ClearPreviousPlotCycle();
 
             List<Guid> myIds = new List<Guid>();
 
@@ -89,7 +132,9 @@
                                     FROM
                                         PV.Plot ";
 
+                // A plot without a previous plot gives no row, exactly like an unknown plot.
                 sql += " WHERE (PV.Plot.Id = @PlotId)";
+                sql += " AND (PV.Plot.PreviousPlotId IS NOT NULL)";
 
                 SqlCommand command = connect.CreateSqlCommand(sql);
                 command.Parameters.Clear();
@@ -99,8 +144,7 @@
                 {
                     while (reader.Read())
                     {
-                        // A plot without a previous plot still gives one row here, with a NULL
-                        // PreviousPlotId.
+                        // The query leaves out NULL values: every row carries a PreviousPlotId.
                         myIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "PreviousPlotId"));
                     }
                 }
@@ -111,11 +155,8 @@
                 ExceptionHandler.Analyze(Ex, this, null);
             }
 
-            // With no rows, CycleIds keeps its previous value instead of becoming empty.
-            if (myIds.Count > 0)
-            {
-                CycleIds = myIds;
-            }
+            // Set even when empty, so that the cycle always matches the returned count.
+            CycleIds = myIds;
             return myIds.Count;
         }
 
